Loading report templates by a batch of IDs fails with a bare cast error when a result column comes back with a type the factory does not expect. Nothing at this level says which of the thirteen columns was at fault or which template's row was being read, so whoever changed the procedure or table has to check them all by hand. The failure should identify the column, its database type and the template's ID. It should remain the same kind of exception, with the original error still attached. Rows that load today must load exactly as before.

Construct builds one ReportTemplate from the row the reader is on. For each column it looks up the position by name, skips the value if it is a database null, and otherwise calls a typed getter such as GetBoolean for Active or GetString for HtmlTemplate. Those getters are strict: if the column's type is not the one asked for, the provider throws InvalidCastException. Nothing here catches it, so it leaves the method just as the provider raised it.

That exception probably carries only a generic sentence about an invalid cast. The stack trace points at Construct, but every typed read sits in that one method, so without line information the trace does not separate one column from another. The local variable ordinal holds exactly the missing fact at that moment, and it is lost when the method unwinds.

The row matters as well as the column. The null check comes before the typed read, so a column of the wrong type does no harm in rows where it is null and only fails on the first row that has a value. ReportTemplateRepository hands this factory to Find for a whole set of IDs, so several templates may be built before one fails. Knowing the ID lets someone look at that record directly.

I want to keep the per-column reads as they are and use the fact that ordinal already tracks progress. The reads move into a private CopyColumns that takes ordinal by ref, and Construct keeps the variable, so its value survives the exception. The alternative is a helper per type that wraps each read in its own try block. That would mean rewriting all thirteen reads, plus a guess at how each property accepts its value, to gain the same information. One catch around the whole copy is enough.

For the ID, I look up the position of ReportTemplateID before copying starts and read the raw value with GetValue only when a message is needed. Taking it from the half-filled object would be wrong, because the failure may come before that property is set, and the message would then show a default as if it were real. The raw value also works when ReportTemplateID is itself the mistyped column. If it is null, the message says (null). The column's own value stays out of the text, since SqlQuery or HtmlTemplate may be long.

Take a row with ReportTemplateID 42 where Active arrives as a database int holding 1. Today GetBoolean throws and the caller gets the provider's cast error alone. Afterwards the caller gets an InvalidCastException reading "Report template 42: column 'Active' has database type int, which cannot be read as the type expected.", with the provider's error as InnerException. If Active is null in that same row, neither version throws on it: the property keeps its default and the copy goes on to LocationID.

Only InvalidCastException is caught. A column missing from the result set fails inside GetOrdinal, where ordinal still holds the previous position, so describing it from there would blame the wrong column; that error passes through untouched. One small shift follows from the early lookup: if ReportTemplateID is missing along with some other problem, the missing ID is now what gets reported. Building the message also reads the ID column out of turn, which is fine for an ordinary reader but would need checking if Find ever opens one for sequential access.

Tests should pin down a fully populated row giving the same object as before, a null in a mistyped column being skipped, and a mistyped Active producing a message with the column name, the type name and the ID. They should also assert that the exception is still InvalidCastException with the original inside it, and cover a null ID. A DataTableReader can supply such rows without a database, though its type names are probably the .NET ones, so the expected text has to allow for that.

@@ -1,7 +1,9 @@
 /*
  * Builds one ReportTemplate from the reader's current row by copying thirteen columns by name. Any
  * column that holds a database null is skipped, so its property keeps its default. The reader is
- * read only at its current position; the caller moves it between rows.
+ * read only at its current position; the caller moves it between rows. A column whose type does not
+ * fit its property fails with an InvalidCastException that names the column, its database type and
+ * the ReportTemplateID of the row.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -15,9 +17,26 @@
 		public ReportTemplate Construct(IDataReader reader)
         {        
             var reportTemplate = new ReportTemplate();
+            // Looked up before the copy, so that a failure in any column can still name the row.
+            var idOrdinal = reader.GetOrdinal("ReportTemplateID");
+            var ordinal = idOrdinal;
+            try
+            {
+                CopyColumns(reader, reportTemplate, ref ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeMismatch(reader, idOrdinal, ordinal), ex);
+            }
+            return reportTemplate;
+        }
+
+        // Leaves ordinal at the column being read, so that Construct can tell which one failed.
+        private static void CopyColumns(IDataReader reader, ReportTemplate reportTemplate, ref int ordinal)
+        {
             // The order of reads here does not have to match the column order of the result set,
             // because each column is found by name with GetOrdinal.
-            var ordinal = reader.GetOrdinal("Active");
+            ordinal = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(ordinal))
                 reportTemplate.Active = reader.GetBoolean(ordinal);
             ordinal = reader.GetOrdinal("LocationID");
@@ -61,7 +80,19 @@
             if (!reader.IsDBNull(ordinal))
                 reportTemplate.HtmlTemplate = reader.GetString(ordinal);
             // Columns other than these thirteen are ignored, even if the procedure returns them.
-            return reportTemplate;
+        }
+
+        // Builds the message for a column that its typed getter refused. The value itself is left
+        // out, because SqlQuery and HtmlTemplate may hold long text.
+        private static string DescribeMismatch(IDataReader reader, int idOrdinal, int ordinal)
+        {
+            // The raw value is used, so this also works when ReportTemplateID is the bad column.
+            var id = reader.IsDBNull(idOrdinal) ? "(null)" : reader.GetValue(idOrdinal);
+            return string.Format(
+                "Report template {0}: column '{1}' has database type {2}, which cannot be read as the type expected.",
+                id,
+                reader.GetName(ordinal),
+                reader.GetDataTypeName(ordinal));
         }
 	}
 }
